Wanderers mishandle a random ray that misses the wander mesh. A clone whose starting ray misses is placed at the world origin, even when the mesh lies elsewhere. There it can get stuck, because every later target falls back to the origin. Separately, a miss is detected by comparing the hit point with zero, so a real hit at the origin counts as a miss. When a move target misses, the wanderer is also steered toward the world origin rather than back toward the mesh. Missed rays should be recognised as misses, and recovery should always head onto the mesh.

Everything here depends on `GetPointOnMesh`. It casts from 100 above the object toward a random point level with it, using `wanderMesh.collider.Raycast`. It then ignores the boolean that `Raycast` returns and simply returns `hit`. When the ray misses, `hit` is the default struct, so its `point` is the zero vector. Callers have no real way to tell a miss from a hit. They infer one from the point being zero, which is only a guess.

That guess causes two problems. In `CreateClones`, the point is used directly: a miss puts the clone at x = z = 0, with y taken from the wander mesh's transform. The comment there even admits this. If the mesh is not centred on the world origin, that clone starts off the mesh. In `SetNewTarget`, `target == Vector3.zero` is the miss test, so a genuine hit at exactly the origin is treated as a miss. That is unlikely with floats, but the test is wrong in principle.

The fallback in `SetNewTarget` also pushes the target from the backtrack point toward the world origin, as the comment says. That only helps if the mesh sits around the origin. The level setup builds ducks on a pond with `clones = 3` and `WANDER_RANGE = 6`, and nothing forces that pond to sit at the origin.

Here is how a clone gets stuck. It lands at the origin, away from the pond. Update's downward probe misses, so it backtracks to its `backtrackPoint`. That point is probably still the origin, or close to it, because `NewRandomPoint` has only just recorded it. When the backtrack completes, `NewRandomPoint` records the origin again. The next ray probably misses too, since the pond is far away and the range is only 6. The fallback then has `mag == 0`, so the target stays at the origin. The duck never reaches the mesh.

The cleanest fix is to let the raycast result speak for itself. `GetPointOnMesh` becomes `bool GetPointOnMesh(out RaycastHit hit)` and returns exactly what `wanderMesh.collider.Raycast` returns. It is private, and the other code shown that touches this component only sets `wandererID`, `wanderMesh`, `pauseTimeVariation`, `clones` and `WANDER_RANGE` or iterates over `Wandering` components, so the signature change reaches no caller outside this class. I considered adding a separate sentinel check, such as a zero distance, but the boolean is what the engine already provides and needs no guessing.

With a real miss signal, `SetNewTarget` can branch properly. On a hit the target is `pointHit.point`, including a hit exactly at the origin. On a miss it keeps the existing recovery idea: step from the backtrack point by 0.7 to 1.5 times `WANDER_RANGE`. The direction, though, points toward `wanderMesh.collider.bounds.center` in x and z, not toward the world origin. When the mesh is centred at the origin, dx and dz reduce to the old -x and -z, so behaviour there stays the same.

For example, take a mesh centred at (40, 0, 40), a backtrack point of (35, 0, 35), `WANDER_RANGE` of 20 and a random factor of 1.0. Today the normal is about (-0.707, 0, -0.707) and the target is about (20.86, y, 20.86), further from the mesh. With the change, dx = dz = 5 and mag ≈ 7.07. The normal becomes (0.707, 0, 0.707) and the target about (49.14, y, 49.14), across the mesh centre. The `mag == 0` edge case stays, now meaning "directly above or below the mesh centre". In that case the target stays on the backtrack point, as before, and the comment has to say this.

For clones, one miss is usually bad luck with the random direction, not a sign that the area is unreachable. So I let each clone try the ray up to a small fixed number of times, held in a private const. If every attempt misses, the clone takes this object's own position, which is probably on the mesh since this object is wandering there. Only then is `pos.y` set from the mesh transform as before. `hit` has to be initialised before the loop, because the compiler cannot prove the loop runs. The old comment about clones starting at x = z = 0 becomes false and is replaced.

Some things do not change: the downward snap raycast in `SetNewTarget`, the speed and pause randomisation, `Backtrack`, `Update` and the trigger handling. The retry loop draws more random numbers during cloning, so clone placements for a given seed may differ. That is acceptable, since placement was already random.

A test should place a wander mesh away from the origin and create a wanderer with clones on it. It should then check that no clone starts at x = z = 0 unless the mesh covers that point. A second check can force a miss, for example by putting the wanderer's backtrack point just off the edge. The next target should then lie closer to the mesh's bounds centre in x and z than the backtrack point did. The existing moving-life tests iterate over every `Wandering` in the engine, so they will cover the clones too.

@@ -25,6 +25,11 @@
     /// Stops Update from restarting the backtrack every frame while off the mesh.
     /// </summary>
     bool backtracking;
+    /// <summary>
+    /// How many random rays a clone tries for a starting point on the mesh before it falls back
+    /// to this object's position.
+    /// </summary>
+    const int CLONE_POINT_ATTEMPTS = 10;
 
     void Start()
     {
@@ -41,8 +46,15 @@
             // Instantiate copies this component with its fields. The overrides below give each
             // clone its own name and ID, with clones set to 0 so clones do not clone again.
             GameObject Duck = (GameObject)Instantiate(gameObject);
-            // A missed ray yields a zero point, so such a clone starts at x = z = 0.
-            Vector3 pos = GetPointOnMesh().point;
+            // A ray can miss the mesh by chance, so several are tried. If all of them miss, the
+            // clone starts where this object stands instead of off the mesh.
+            RaycastHit hit = new RaycastHit();
+            bool found = false;
+            for (int attempt = 0; attempt < CLONE_POINT_ATTEMPTS && !found; attempt++)
+            {
+                found = GetPointOnMesh(out hit);
+            }
+            Vector3 pos = found ? hit.point : gameObject.transform.position;
             pos.y = wanderMesh.transform.position.y;
             Duck.transform.position = pos;
 
@@ -64,14 +76,23 @@
 
     void SetNewTarget()
     {
-        Vector3 target = GetPointOnMesh().point;
-        // A missed raycast leaves hit.point at zero; then the target is pushed toward the world
-        // origin from the backtrack point, 0.7 to 1.5 times WANDER_RANGE away. A backtrack point
-        // at x = z = 0 has no such direction, and the target stays on it.
-        if (target == Vector3.zero)
+        RaycastHit pointHit;
+        Vector3 target;
+        if (GetPointOnMesh(out pointHit))
         {
-            float mag = Mathf.Sqrt(backtrackPoint.x * backtrackPoint.x + backtrackPoint.z * backtrackPoint.z);
-            Vector3 normal = mag == 0 ? Vector3.zero : new Vector3(-backtrackPoint.x / mag, 0, -backtrackPoint.z / mag);
+            target = pointHit.point;
+        }
+        else
+        {
+            // A missed raycast gives no point; then the target is pushed from the backtrack point
+            // toward the centre of the wander mesh, 0.7 to 1.5 times WANDER_RANGE away. A
+            // backtrack point directly above or below that centre has no such direction, and the
+            // target stays on it.
+            Vector3 center = wanderMesh.collider.bounds.center;
+            float dx = center.x - backtrackPoint.x;
+            float dz = center.z - backtrackPoint.z;
+            float mag = Mathf.Sqrt(dx * dx + dz * dz);
+            Vector3 normal = mag == 0 ? Vector3.zero : new Vector3(dx / mag, 0, dz / mag);
             target = backtrackPoint + (normal * WANDER_RANGE * Random.Range(.7f, 1.5f));
         }
 
@@ -104,10 +125,11 @@
         backtracking = true;
     }
 
-    RaycastHit GetPointOnMesh()
+    bool GetPointOnMesh(out RaycastHit hit)
     {
         // Casts from 100 above the object toward a random point level with it. The 200-unit ray
-        // tests only the wander mesh.
+        // tests only the wander mesh. Returns false on a miss; hit then holds no point on the
+        // mesh.
         Vector3 start = gameObject.transform.position;
         start.y += 100;
         Vector3 random = new Vector3(Random.Range(-WANDER_RANGE, WANDER_RANGE), 0, Random.Range(-WANDER_RANGE, WANDER_RANGE));
@@ -116,10 +138,7 @@
 
         Vector3 dir = random - start;
         Ray ray = new Ray(start, dir);
-        RaycastHit hit;
-        wanderMesh.collider.Raycast(ray, out hit, maxDist * 2);
-
-        return hit;
+        return wanderMesh.collider.Raycast(ray, out hit, maxDist * 2);
     }
 
     void Update()
